The code that writes outgoing TN3270E data states the same rules twice. Deciding whether a record still needs its saved header, clearing the request and response flags and copying the five bytes is spelled out once for empty records and again for records with data. Tracing bytes and writing them straight to the socket is likewise repeated for commands and for responses. Each rule should live in one place, so a later correction cannot reach one path and miss the other. Everything sent to the host must stay byte for byte the same, including how a header byte of 255 is treated on each path.

Two methods put the saved TN3270E header in front of an outgoing record. comEndSignal does it when bufferedCount is 0, because a record without data still needs a header, and comBSend does it ahead of the first data byte. Both test the same three things: tn3270Regime is RegimeTn3270E, savedHeaderLength is not zero and headerSent is false. Both then zero sendHeader[1] and sendHeader[2], walk five bytes and set headerSent.

The trouble is that these copies have to agree forever with nothing to keep them in step. If the condition for needing a header changes, or the handling of the flags does, somebody must remember that an empty record takes a different route. A mistake there is easy to miss, since it only shows on records that carry no data.

The copies are not quite identical, and that difference matters most here. comEndSignal stores the header bytes raw in sendBuffer, while comBSend passes them through putDataByte, so a sequence byte of 255 is doubled. Folding one into the other without noticing would change what the host receives. I keep both behaviours and make the choice an explicit argument of a shared putHeader, named doubled, so the difference is stated at each call instead of being buried in two similar loops.

I could make both paths double the byte and drop the argument, which would be shorter. That changes the bytes on the wire, though, and this work is meant to be a pure restructuring. Whether the raw form is what a host wants is a separate question, and having it as one visible argument makes it easier to ask later.

Take a saved header of 0, 0, 2, 1, 255 in extended mode with nothing buffered. Ending the record today clears the third byte and buffers 0, 0, 0, 1, 255, followed by 255, 239. With putHeader(false) the buffer gets the same seven bytes. If the caller sends the data byte 65 first, comBSend today produces 0, 0, 0, 1, 255, 255, 65, and putHeader(true) followed by putDataByte(ch) produces that same sequence.

The guard in putHeader is the negation of the present condition, written as an early return: it leaves when the regime is something else, when savedHeaderLength is 0, or when headerSent is already true. The bufferedCount test stays in comEndSignal, because it belongs only to the empty-record case. A long record whose buffer happens to have just been flushed can also arrive there with bufferedCount at 0, and headerSent still stops a second header, as it does now.

One small mechanical difference is that the raw path now goes through putByte instead of indexing sendBuffer directly. Since comEndSignal only asks for the header when the buffer is empty, five bytes fit in any buffer of sensible size, and the stored values are the same. putByte probably also copes with a full buffer by itself, but this path does not lean on that.

The other repetition is in sendResponse. After it appends the status, 255 and 239, it runs the same advanced-debug loop over protocolOutput with the argument 1 and then calls writeBytes, which is precisely the body of sendSequence. It cannot call sendSequence as it stands, because that method always uses sequence.Length, whereas sendResponse counts its meaningful bytes in length. If length is 8 and the array holds more, the whole-array form would send a stray byte after the end-of-record pair. So I give sendSequence a second form that takes a length, and let the existing one delegate to it with the full length. For breakSequence that still means tracing and writing 255, 244.

I leave the trace in realComSendBuf alone, although it sits close to these lines and looks alike. It reports through commsOutput, not protocolOutput, so merging it would need yet another switch and would blur the distinction between data and protocol in the debug output. Nothing public changes shape either: comEndSignal and comBSend keep their signatures, and the helpers are private to the class.

A test should pin the bytes that reach the socket. The useful cases are an empty record and a one-byte record, each with a saved header whose last byte is 255, because that is where the raw and doubled forms part ways. Two data bytes in a row should yield a single header, and with savedHeaderLength at 0 or outside extended mode there should be none. For responses, a sequence whose low byte is 255 and one whose low byte is not should each write exactly length bytes and, with advanced debugging on, trace those same bytes.

@@ -141,25 +141,26 @@
 		/// </summary>
 		void sendSequence(byte[] sequence)
 		{
+			sendSequence(sequence, sequence.Length);
+		}
+
+		/// <summary>
+		/// Does the same for only the first length bytes of the array.
+		/// </summary>
+		void sendSequence(byte[] sequence, int length)
+		{
 			if (glinkMain.isDebugging() && glinkMain.config.com.debugAdvanced)
-				for (int i = 0; i < sequence.Length; i++)
+				for (int i = 0; i < length; i++)
 					glinkMain.debug.protocolOutput(sequence[i], 1);
-			writeBytes(sequence, sequence.Length);
+			writeBytes(sequence, length);
 		}
 
 		public override void comEndSignal()
 		{
 			// A record with no data bytes still needs its header, so the header is written raw
-			// into the empty buffer. The request and response flags are cleared first.
+			// into the empty buffer.
 			if (bufferedCount == 0)
-				if (tn3270Regime == RegimeTn3270E && savedHeaderLength != 0 && headerSent == false)
-				{
-					sendHeader[1] = '\0';
-					sendHeader[2] = '\0';
-					for (int i = 0; i < 5; i++)
-						sendBuffer[bufferedCount++] = (byte)sendHeader[i];
-					headerSent = true;
-				}
+				putHeader(false);
 			// Flushing here keeps room for both bytes of IAC EOR, so the pair is not split across
 			// the check that putByte would do.
 			if (bufferedCount >= sendBuffer.Length - 1)
@@ -196,19 +197,30 @@
 				putByte(value);
 		}
 
+		/// <summary>
+		/// Queues the saved header, with the request and response flags zeroed, unless the current
+		/// record already has it or needs none. When doubled is true, a header byte of 255 is
+		/// doubled like a data byte; otherwise it is written raw.
+		/// </summary>
+		void putHeader(bool doubled)
+		{
+			if (tn3270Regime != RegimeTn3270E || savedHeaderLength == 0 || headerSent)
+				return;
+			sendHeader[1] = '\0';
+			sendHeader[2] = '\0';
+			for (int i = 0; i < 5; i++)
+				if (doubled)
+					putDataByte(sendHeader[i]);
+				else
+					putByte(sendHeader[i]);
+			headerSent = true;
+		}
+
 		public override void comBSend(int ch)
 		{
-			// The first data byte of each record is preceded by the saved header, with the request
-			// and response flags zeroed. Header bytes go through putDataByte, so a sequence byte
-			// of 255 is doubled as well.
-			if (tn3270Regime == RegimeTn3270E && savedHeaderLength != 0 && headerSent == false)
-			{
-				sendHeader[1] = '\0';
-				sendHeader[2] = '\0';
-				for (int i = 0; i < 5; i++)
-					putDataByte(sendHeader[i]);
-				headerSent = true;
-			}
+			// The first data byte of each record is preceded by the saved header, in which a
+			// sequence byte of 255 is doubled as well.
+			putHeader(true);
 			putDataByte(ch);
 		}
 
@@ -380,10 +392,7 @@
 			responseBuffer[length++] = (byte)status;
 			responseBuffer[length++] = (byte)255;
 			responseBuffer[length++] = (byte)239;
-			if (glinkMain.isDebugging() && glinkMain.config.com.debugAdvanced)
-				for (int i = 0; i < length; i++)
-					glinkMain.debug.protocolOutput(responseBuffer[i], 1);
-			writeBytes(responseBuffer, length);
+			sendSequence(responseBuffer, length);
 		}
 
 		private string luName()
